When someone changes a device block's logging level in the service logs view, the previous level is overwritten and forgotten. The only trace is the dirty flag, which belongs to the whole log, so nobody can tell which blocks were touched or what to put back.

Each block's view model should report whether its level differs from the one the log held when it was last applied, keep bound screens informed as that changes, and be able to restore that level. The offered levels, their order, the handling of unrecognised text and the existing dirty marking must stay as they are.

The LogLevel setter turns the chosen text into a MirevelDeviceLogLevel, compares it with the slot in _blockLog.Mods for this block, and on a difference overwrites the slot and sets IsDirty on the log. That write is where the information goes missing. The old level is not copied anywhere first, and IsDirty is a property of the log, not of the block. The program builds one of these view models for each of many blocks, such as Test, Time and Modbus, so a dirty log only says that something changed somewhere.

The missing piece is a reference level per block. ApplyViewModel is the natural moment to take it, because that is where a log is attached and where the bindings are told to reread. I add a private field, _appliedLevel, and fill it from the block's slot inside the existing non-null branch, before any notification goes out. A binding that reacts to the notification then already compares against the fresh reference. Everything else follows from comparing the live slot with that field.

I considered a simple boolean set in the setter next to IsDirty, but it gives the wrong answer when a user picks a different level and then picks the first one again by hand. A comparison has no such problem: once the slot equals the reference, the block is unmodified, however it got there. It also needs no resetting. So IsLevelModified is a computed property that reads the slot each time, and it is false when no log is attached, because there is nothing to differ from.

Take a block whose slot holds Warning when the log is applied, and let the user choose the Error text. Under the present lines the slot becomes Error, IsDirty becomes true, and Warning is gone. Under the new lines the slot and IsDirty end up the same, but _appliedLevel still holds Warning, IsLevelModified is true, and a notification for it is raised. Choosing the Warning text afterwards writes the slot again, and IsLevelModified goes back to false with another notification. Calling RevertLogLevel instead gives the same end state and also tells bindings to reread LogLevel.

The revert could have gone through the LogLevel setter by passing the text of the reference level. I prefer writing the enum value straight into the slot. The setter maps any text outside the six known ones to Off, so a device that reported a level not among those six would come back as Off instead of what it really held. Writing the stored value avoids the round trip through text and restores exactly what was there.

The dirty flag needs care on revert. It is tempting to clear it once the level is back, but the flag covers every block in the log, and another block may still hold a change. One view model cannot decide that. RevertLogLevel therefore marks the log dirty like any other write. In the usual case it is already true; if something has cleared it in the meantime without applying the log again, the revert is a real change that must not be lost. When the level is not modified, the method returns at once and touches nothing.

While I am in the setter, the conversion deserves a rewrite too. The six levels are spelled out in the if/else ladder and again in the constructor that fills LogLevelItems, and nothing ties the two together. If a level were added to the list but missed in the ladder, choosing it would quietly store Off, and the new modified state would then report a difference the user never asked for. One static array, _levels, in the order the constructor uses now, drives both. I keep the list itself per instance, since LogLevelItems has a public setter and sharing one list between view models would be a new side effect.

The behaviour of the conversion stays put. The loop stops at the first matching text, in the same order as the ladder, and sdll still starts as Off. The text "xyz" gives Off under the present lines because no branch matches, and it gives Off under the new loop for the same reason. A null text takes the same path, provided the level texts themselves are not null, which is probably so.

Applying again deserves a clear rule: every call with a non-null log takes a new reference, even if it is the same log with edits in it. That matches the idea of the level last applied and suits a reload after saving. If the window reapplies an edited log merely to switch ComboEnabled, the pending mark would vanish, so how the window uses the call still has to be checked. Applying null keeps today's rule of raising no notification.

One small consequence is that ApplyViewModel now reads the slot itself, where previously only the LogLevel accessors did. An array too short for a block would therefore fail there, earlier than it does today. Mods probably has a slot for every block, since each bound level already indexes it the same way, but I want to confirm that. The window's markup also has to bind the new property and offer the revert before a user sees any of this; the constructor and ApplyViewModel keep their signatures, so existing calls still compile.

Tests should pin the Warning, Error, Warning sequence with its modified state and notifications, and a revert that restores the slot while IsDirty remains true. They should also cover a revert with nothing changed on a clean log, which must leave IsDirty false, and two view models sharing one log, where changing one leaves the other unmodified. Finally, LogLevelItems should still read Off, Error, Warning, Info, Debug, Critical in that order, each text should store its own level, and unknown text should store Off.

@@ -3,7 +3,8 @@
  * DeviceBlockLog's Mods array, at the index given by the block's numeric value, and the view model
  * reads and writes that slot directly. The constructor fixes the block and the list of level
  * texts. ApplyViewModel then attaches the log and raises change notifications, and setting
- * LogLevel marks the log dirty only when the stored value changes.
+ * LogLevel marks the log dirty only when the stored value changes. IsLevelModified tells whether
+ * the level differs from the one last applied, and RevertLogLevel puts that one back.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -38,18 +39,14 @@
 			{
 				// Text that matches none of the six level texts falls back to Off.
 				MirevelDeviceLogLevel sdll = MirevelDeviceLogLevel.Off;
-				if (value == Attributes.ToText(MirevelDeviceLogLevel.Off))
-					sdll = MirevelDeviceLogLevel.Off;
-				else if (value == Attributes.ToText(MirevelDeviceLogLevel.Error))
-					sdll = MirevelDeviceLogLevel.Error;
-				else if (value == Attributes.ToText(MirevelDeviceLogLevel.Warning))
-					sdll = MirevelDeviceLogLevel.Warning;
-				else if (value == Attributes.ToText(MirevelDeviceLogLevel.Info))
-					sdll = MirevelDeviceLogLevel.Info;
-				else if (value == Attributes.ToText(MirevelDeviceLogLevel.Debug))
-					sdll = MirevelDeviceLogLevel.Debug;
-				else if (value == Attributes.ToText(MirevelDeviceLogLevel.Critical))
-					sdll = MirevelDeviceLogLevel.Critical;
+				foreach (MirevelDeviceLogLevel level in _levels)
+				{
+					if (value == Attributes.ToText(level))
+					{
+						sdll = level;
+						break;
+					}
+				}
 
 				// Because the slot is written only on a change, setting the same level again
 				// leaves IsDirty untouched.
@@ -57,6 +54,7 @@
 				{
 					_blockLog.Mods[(byte)_mirevelBlock] = sdll;
 					_blockLog.IsDirty = true;
+					OnPropertyChanged("IsLevelModified");
 				}
 			}
 		}
@@ -69,9 +67,27 @@
 
 		public bool ComboEnabled { get; set; }
 
+		// True while the block's level differs from the one the log held when last applied.
+		public bool IsLevelModified
+		{
+			get { return _blockLog != null && _blockLog.Mods[(byte)_mirevelBlock] != _appliedLevel; }
+		}
+
+
+		// The selectable levels, in the order in which they are offered.
+		private static readonly MirevelDeviceLogLevel[] _levels =
+		{
+			MirevelDeviceLogLevel.Off,
+			MirevelDeviceLogLevel.Error,
+			MirevelDeviceLogLevel.Warning,
+			MirevelDeviceLogLevel.Info,
+			MirevelDeviceLogLevel.Debug,
+			MirevelDeviceLogLevel.Critical
+		};
 
 		private DeviceBlockLog _blockLog;
 		private MirevelBlock _mirevelBlock;
+		private MirevelDeviceLogLevel _appliedLevel;
 
 		//-------------------------------------------------------------------------------------------------
 		public ServiceLogsViewModel(MirevelBlock mirevelBlock)
@@ -80,12 +96,8 @@
 			_mirevelBlock = mirevelBlock;
 
 			LogLevelItems = new List<string>();
-			LogLevelItems.Add(Attributes.ToText(MirevelDeviceLogLevel.Off));
-			LogLevelItems.Add(Attributes.ToText(MirevelDeviceLogLevel.Error));
-			LogLevelItems.Add(Attributes.ToText(MirevelDeviceLogLevel.Warning));
-			LogLevelItems.Add(Attributes.ToText(MirevelDeviceLogLevel.Info));
-			LogLevelItems.Add(Attributes.ToText(MirevelDeviceLogLevel.Debug));
-			LogLevelItems.Add(Attributes.ToText(MirevelDeviceLogLevel.Critical));
+			foreach (MirevelDeviceLogLevel level in _levels)
+				LogLevelItems.Add(Attributes.ToText(level));
 
 			ComboEnabled = false;
 		}
@@ -98,9 +110,25 @@
 			// bindings keep their previous values.
 			if (_blockLog != null)
 			{
+				_appliedLevel = (MirevelDeviceLogLevel)_blockLog.Mods[(byte)_mirevelBlock];
 				OnPropertyChanged("LogLevel");
 				OnPropertyChanged("ComboEnabled");
+				OnPropertyChanged("IsLevelModified");
 			}
+		}
+
+		// Puts back the level the log held when it was last applied.
+		public void RevertLogLevel()
+		{
+			if (!IsLevelModified)
+				return;
+
+			// IsDirty covers every block of the log, so a revert marks it like any other write
+			// and never clears it.
+			_blockLog.Mods[(byte)_mirevelBlock] = _appliedLevel;
+			_blockLog.IsDirty = true;
+			OnPropertyChanged("LogLevel");
+			OnPropertyChanged("IsLevelModified");
 		}
 	}
 }
